The noisiest period of a slot is picked purely by its Leq, which is averaged over whatever samples fall in the window. When a recording has gaps, a one-hour window holding two loud minutes can win over a fully recorded hour, and nothing in the result says so. Each reported period should state how much of it was actually measured, and callers should be able to require a minimum share. Existing calls must keep picking the same periods.

The Leq in LeqIntervallo is a mean over the samples that Filtra returns, so its divisor is the number of samples present, not the number the window ought to hold. Calcola only checks that a candidate window lies inside the slot part, then orders by Leq and takes the first. A window with a hole in it therefore competes on equal terms with a full one, and has an advantage if its few samples are loud. TimeHistory carries a timestamp per sample, so series with gaps are probably possible, for instance when the instrument is paused.

Take a series with one band, a sample period of one minute and a window of one hour. Window A has all 60 samples, half at 65 dB and half at 60 dB, which gives about 63.2 dB. Window B follows a long pause and holds just two samples, 60 and 70 dB, which gives about 67.4 dB. Today B is chosen over A and the result shows only its day, its slot, its interval and its Leq. With the new behaviour and a required share of 0.9, B covers 2/60, about 0.03, and drops out, so A is chosen over it with a coverage of 1. Without a required share B still wins, but its coverage of 0.03 exposes it.

I want two things: a Copertura value on each result, and an optional last argument coperturaMinima on Calcola that defaults to 0. The view model calls Calcola with three arguments, and so do the tests; those calls compile as they are and rank the same windows. Dividing by the expected sample count inside the Leq would be another route, but that treats missing time as silence and changes the levels themselves, which is wrong for a measurement. Enforcing a fixed threshold would silently remove periods that users get now.

Samples are stamped at the end of their period, so a sample belongs to the window when its stamp is after the start and not after the end. One stamped exactly at the start describes the time before it and does not count. If the window length is not a multiple of the sample period, the earliest sample sticks out past the start, so I count only the part inside: a 90-second window with one-minute samples gets 60 plus 30 seconds and is fully covered. Overlapping stamps could push the sum above the window length, so the share is capped at 1.

When the slot part is shorter than the requested duration, the share refers to the shortened window, because that is the window reported. If no window reaches the minimum, the existing check on migliore.Fine already skips the slot, and the doc comment should say that such a slot gives no entry. Scanning the timestamps for every candidate costs about another pass per window, so the filter only does it when a minimum is asked for, and it runs before the Leq so rejected windows skip that work. The chosen window's share is computed once for the result in any case.

A test should pin the A and B case both with and without the minimum, a share exactly at the limit (54 of 60 samples against 0.9 is accepted), the 90-second window, and a slot where every window is too sparse and no entry comes back. It still has to be checked whether any grid builds its columns from the class's properties, since Copertura would then appear there.

@@ -10,13 +10,19 @@
     public IntervalloDateTime Intervallo { get; set; }
     public double Leq { get; set; }
 
+    /// <summary>Share of the window the samples cover, from 0 to 1 (1 without gaps).</summary>
+    public double Copertura { get; set; }
+
     /// <summary>
     /// Per time slot and day the slot opens on inside the series, the window of the given length
     /// (the whole part when shorter) whose samples have the highest Leq = 10·lg(mean 10^(L/10)), L the
     /// sample's broadband level (a spectrum's bands summed as energy).
     /// Samples are stamped at the end of their period; windows end on a sample.
+    /// Windows whose samples cover less than coperturaMinima (a share from 0 to 1) are left out, and a
+    /// slot with no other window gives no period; with 0 gaps are not looked at.
     /// </summary>
-    public static List<PeriodoMaggiorRumore> Calcola(TimeHistory serie, TimeSpan durata, List<FasciaOraria> fasce)
+    public static List<PeriodoMaggiorRumore> Calcola(TimeHistory serie, TimeSpan durata, List<FasciaOraria> fasce,
+        double coperturaMinima = 0)
     {
         var ret = new List<PeriodoMaggiorRumore>();
         if (serie.Count == 0)
@@ -30,6 +36,8 @@
                 var migliore = Enumerable.Range(0, serie.Count)
                     .Select(i => serie.Timestamps[i])
                     .Where(t => t - finestra >= parte.Intervallo.Start && t <= parte.Intervallo.End)
+                    .Where(t => coperturaMinima <= 0
+                        || CoperturaIntervallo(serie, new IntervalloDateTime(t - finestra, t)) >= coperturaMinima)
                     .Select(t => (Fine: t, Leq: LeqIntervallo(serie, new IntervalloDateTime(t - finestra, t))))
                     .OrderByDescending(w => w.Leq).ThenBy(w => w.Fine)
                     .FirstOrDefault();
@@ -39,7 +47,8 @@
                         Giorno = (parte.Intervallo.Start - fascia.Start.TimeOfDay).Date,
                         Fascia = fascia.Name,
                         Intervallo = new IntervalloDateTime(migliore.Fine - finestra, migliore.Fine),
-                        Leq = migliore.Leq
+                        Leq = migliore.Leq,
+                        Copertura = CoperturaIntervallo(serie, new IntervalloDateTime(migliore.Fine - finestra, migliore.Fine))
                     });
             }
         return ret;
@@ -47,4 +56,15 @@
 
     private static double LeqIntervallo(TimeHistory serie, IntervalloDateTime intervallo) =>
         10 * Math.Log10(serie.Filtra(intervallo).Values.Average(v => v.Sum(b => Math.Pow(10, b / 10))));
+
+    /// <summary>Share of the interval covered by samples; a sample reaching back past the start counts only for the part inside.</summary>
+    private static double CoperturaIntervallo(TimeHistory serie, IntervalloDateTime intervallo)
+    {
+        var periodo = TimeSpan.FromMilliseconds(serie.Period);
+        var coperto = Enumerable.Range(0, serie.Count)
+            .Select(i => serie.Timestamps[i])
+            .Where(t => t > intervallo.Start && t <= intervallo.End)
+            .Sum(t => Math.Min(periodo.Ticks, (t - intervallo.Start).Ticks));
+        return Math.Min(1, (double)coperto / intervallo.Durata.Ticks);
+    }
 }
